When a window on the main screen fails to open, nothing says why. A prefab that is missing, or that lacks the expected component, ends in a bare NullReferenceException that names neither the prefab nor the folder. The same happens when a hero, group or quest is missing from the story review. A menu slide given more parts than positions fails inside a coroutine with no clue, and a missing main hero silently leaves the picture and the equipment window empty. The log should name what is missing and where. What the game does, including how it fails, must stay the same.

Most of this screen's openers go through `Open<T>` or `Load<T>`, and a few load prefabs directly: the daily gift window and the talk window in `ShowTalkWnd`. `Load<T>` calls `GData.dataLoadManager.LoadObject` and dereferences the result on the next line with `go.transform.parent = transform`. A misnamed prefab or a wrong folder therefore shows up as a NullReferenceException inside `Load`. Nothing in it says which of the four windows it loads was being opened. `GetComponent<T>()` returning null is worse, because the null travels back to the caller. For example, `m_MeltingPotWnd.Init` fails one call removed from the real cause.

`Open<T>` has the same blind spot. It returns whatever `GeneralWnd<T>.Create` gives, and most callers chain a call straight onto it, as in `Open<HitWallWnd>("HitWallWnd").Init(...)`. If `Create` probably returns null for a bad path, the failure lands in the caller's chained call. The folder it looked in was computed inline and is lost.

I want diagnostics, not new behaviour. The failure must stay the same failure: same exception type, same place in the order of side effects. Only the log gains a line naming the cause. So I will not return early, swallow nulls or throw a richer exception. Each of those would change what callers and the message handlers in the main task see today. Each check logs with `Debug.LogError` and lets the code run on into the failure it already had.

I will put the loading into a small static helper. It calls `LoadObject` and logs the prefab name and folder when the result is null. A second helper does `GetComponent<T>` and logs the prefab name and type when the component is absent. `Load<T>`, `OpenDailyGiftWnd` and `ShowTalkWnd` all use them. This keeps one message format and one place to look, rather than three copies of the same null check. The component helper is constrained to `Component`, which every `MonoBehaviour` type argument here satisfies.

Take `Load(m_InputNameWnd, "InputNameWnd")` with the prefab missing. Today the log shows only a NullReferenceException from `Load`. Afterwards it first shows "MainScreen: prefab InputNameWnd not found in ResGUI/InputNameWnd/" and then the same exception as before. With the prefab present but lacking `InputNameWnd`, today there is no message at all. Afterwards "MainScreen: prefab InputNameWnd has no InputNameWnd" appears and the null is returned as it is now.

`Open<T>` will compute the path once. It keeps the early return when `GeneralWnd<T>.m_Self` is set, and logs the type and full path when `Create` hands back null. `GeneralWnd<MainWnd>.DestroyWnd()` still runs first.

The story review in `OpenFavorabilityStoryReviewWnd` chains three table lookups: hero data, hero group and quest. Any of them can be missing for a hero whose data is out of step with the tables. Today it fails with one anonymous exception. I will split the chain and log which lookup came back empty, with the id it was asked for. Evaluation order matters here. In `ShowTalkWnd().MainTalkPlay(...)` the receiver is evaluated before the argument, so the talk window is shown before the quest is looked up. I will keep that order by taking the talk window into a local between the group lookup and the quest lookup. These tables' `GetData` probably returns the row class, like `_HEROGROUPDATA_.GetData` does, so comparing with null is valid. That still has to be checked when compiling.

`ShowMenu` hands `aTrans` and `aPos` to `SlideMenu`, which indexes `aPos[i]` for every `i` of `aTrans`. With three transforms and two positions, today the coroutine throws IndexOutOfRange on the first frame. Because this happens in a coroutine, the trace points at `SlideMenu`, not at the caller. I will log the window's name and both lengths when the lengths differ, guarding against a null `go`. Extra positions are harmless today and remain so; the log only flags the mismatch.

For the main hero, `GetMainHero` returns null when neither the chosen hero nor a party leader is held. `SetMainHeroPic` then silently shows nothing. I will log a warning with `m_lMainHeroID` and the party's length, which is `m_Party.Length` — already read without a guard in `GetMainHero`. That tells whether the choice was lost or the party is empty. `OpenEquipWnd` passes the main hero straight into `Init`. I will log a warning there when it is null. The window is still opened first, as it is now, and `Init` still receives the same value.

The other openers that read the main hero, such as the titles and the affection quest, could get the same warning. I am leaving them alone for now. The equipment window is the one whose emptiness looks like a bug rather than a blank page. `OpenSpecialDailyGiftWnd`'s index of the first schedule is also tempting. But I cannot be sure whether that field is an array or a list, so I won't guess at `Length` versus `Count` there.

There are no new imports: `Debug` comes from `UnityEngine`, which the file already uses. Names others rely on do not change. `Open`, `Load` and the public openers keep their signatures and their return values. The callers that read `MainScreen.self.m_MeltingPotWnd` or `m_FriendWnd` still get the same objects. The summaries on `Open` and `Load` stay true, and `ShowMenu`'s summary still describes what it does.

A test should pin down that a missing prefab still throws the same exception from `Load` and now writes an error naming the prefab and folder. It should check that a prefab without the component returns null along with the error, and that `Open<T>` returns the existing window without logging. It should check that `ShowMenu` with unequal arrays logs both lengths. Finally, `SetMainHeroPic` with an empty party should log a warning and leave the picture untouched.

@@ -104,7 +104,9 @@
         if (m_ChangeMainHeroWnd != null)
             m_lMainHeroID = m_ChangeMainHeroWnd.m_lChosenID;
         DB_HERO_DATA hero = GetMainHero();
-        if (hero != null)
+        if (hero == null)
+            Debug.LogWarning("MainScreen: no main hero picture to show (chosen hero " + m_lMainHeroID + ", party of " + GData.PlayerParams.m_Party.Length + ")");
+        else
         {
             ProtoHero proto = new ProtoHero(hero);
             m_MainHeroPic.LoadAndSetIconExbyCharaPic(GData.PlayerParams.GetCharaPic(proto.uXID, proto.bAwakeSet));
@@ -157,7 +159,13 @@
     static T Open<T>(string pName, string pFolder = null) where T : GeneralWnd<T>
     {
         GeneralWnd<MainWnd>.DestroyWnd();
-        return GeneralWnd<T>.m_Self != null ? GeneralWnd<T>.m_Self : GeneralWnd<T>.Create(pName, pFolder ?? "ResGUI/" + pName + "/");
+        if (GeneralWnd<T>.m_Self != null)
+            return GeneralWnd<T>.m_Self;
+        string pPath = pFolder ?? "ResGUI/" + pName + "/";
+        T wnd = GeneralWnd<T>.Create(pName, pPath);
+        if (wnd == null)
+            Debug.LogError("MainScreen: window " + typeof(T).Name + " could not be made from " + pPath + pName);
+        return wnd;
     }
 
     /// <summary>The open window, or the window of that kind made from its prefab over the main screen; the main window closes.</summary>
@@ -166,10 +174,28 @@
         GeneralWnd<MainWnd>.DestroyWnd();
         if (wnd != null)
             return wnd;
-        GameObject go = GData.dataLoadManager.LoadObject(pName, pFolder ?? "ResGUI/" + pName + "/");
+        GameObject go = LoadPrefab(pName, pFolder ?? "ResGUI/" + pName + "/");
         go.transform.parent = transform;
         NGUITools.SetActive(go, true);
-        return go.GetComponent<T>();
+        return GetWndComponent<T>(go, pName);
+    }
+
+    /// <summary>The prefab pName of the folder pFolder; one that fails to load is logged with where it was looked for.</summary>
+    static GameObject LoadPrefab(string pName, string pFolder)
+    {
+        GameObject go = GData.dataLoadManager.LoadObject(pName, pFolder);
+        if (go == null)
+            Debug.LogError("MainScreen: prefab " + pName + " not found in " + pFolder);
+        return go;
+    }
+
+    /// <summary>The window component of the prefab pName; a prefab without one is logged.</summary>
+    static T GetWndComponent<T>(GameObject go, string pName) where T : Component
+    {
+        T wnd = go.GetComponent<T>();
+        if (wnd == null)
+            Debug.LogError("MainScreen: prefab " + pName + " has no " + typeof(T).Name);
+        return wnd;
     }
     #endregion
 
@@ -258,7 +284,7 @@
     /// <summary>The daily gift window over what is open, the gift data just refreshed.</summary>
     public void OpenDailyGiftWnd()
     {
-        m_DailyGiftWnd = GData.dataLoadManager.LoadObject("DailyGiftWnd", "ResGUI/DailyGiftWnd/").GetComponent<DailyGiftWnd>();
+        m_DailyGiftWnd = GetWndComponent<DailyGiftWnd>(LoadPrefab("DailyGiftWnd", "ResGUI/DailyGiftWnd/"), "DailyGiftWnd");
         m_DailyGiftWnd.transform.parent = transform;
         m_DailyGiftWnd.AfterRefreshDailyGift();
     }
@@ -472,7 +498,11 @@
     public void OpenEquipWnd()
     {
         GetShopData(EShoppingType.Special_Shop);
-        Open<EquipWnd_Ver2>("EquipWnd_Ver2", "ResGUI/EquipWnd/").Init(GetMainHero());
+        EquipWnd_Ver2 wnd = Open<EquipWnd_Ver2>("EquipWnd_Ver2", "ResGUI/EquipWnd/");
+        DB_HERO_DATA hero = GetMainHero();
+        if (hero == null)
+            Debug.LogWarning("MainScreen: equipment window opened with no main hero (chosen hero " + m_lMainHeroID + ")");
+        wnd.Init(hero);
     }
 
     public void OpenEquipUpgradeWnd(DB_HERO_DATA heroData, byte cEquipType)
@@ -493,6 +523,8 @@
     /// flags: what true asks for is not known.</summary>
     public void ShowMenu(GameObject go, Transform[] aTrans, Vector3[] aPos, bool bFlag1, bool bFlag2, Action<object[]> callBack, params object[] args)
     {
+        if (aTrans.Length != aPos.Length)
+            Debug.LogError("MainScreen: menu slide of " + (go != null ? go.name : "null") + " has " + aTrans.Length + " parts but " + aPos.Length + " positions");
         StartCoroutine(SlideMenu(aTrans, aPos, callBack, args));
     }
 
@@ -560,8 +592,17 @@
     /// <summary>The hero's story again: the talk that ends the hero's quest.</summary>
     public void OpenFavorabilityStoryReviewWnd(DB_HERO_DATA heroData)
     {
-        _HEROGROUPDATA_ groupData = _HEROGROUPDATA_.GetData(_HERODATA_.GetData(heroData.uXID).uPicid);
-        ShowTalkWnd().MainTalkPlay(_QUESTDATA_.GetData(groupData.uHeroQuestID).uEDTalk);
+        _HERODATA_ hero = _HERODATA_.GetData(heroData.uXID);
+        if (hero == null)
+            Debug.LogError("MainScreen: story review of hero " + heroData.uXID + ": no hero data");
+        _HEROGROUPDATA_ groupData = _HEROGROUPDATA_.GetData(hero.uPicid);
+        if (groupData == null)
+            Debug.LogError("MainScreen: story review of hero " + heroData.uXID + ": no hero group " + hero.uPicid);
+        TalkWnd talkWnd = ShowTalkWnd();
+        _QUESTDATA_ quest = _QUESTDATA_.GetData(groupData.uHeroQuestID);
+        if (quest == null)
+            Debug.LogError("MainScreen: story review of hero " + heroData.uXID + ": no quest " + groupData.uHeroQuestID);
+        talkWnd.MainTalkPlay(quest.uEDTalk);
     }
 
     /// <summary>The talk window, made over the main screen at m_TalkWndLocPos unless it is open.</summary>
@@ -569,7 +610,7 @@
     {
         if (m_TalkWnd == null)
         {
-            m_TalkWnd = GData.dataLoadManager.LoadObject("TalkWnd", "ResGUI/TalkWnd/").GetComponent<TalkWnd>();
+            m_TalkWnd = GetWndComponent<TalkWnd>(LoadPrefab("TalkWnd", "ResGUI/TalkWnd/"), "TalkWnd");
             m_TalkWnd.transform.parent = transform;
             m_TalkWnd.transform.localPosition = m_TalkWndLocPos;
             NGUITools.SetActive(m_TalkWnd.gameObject, true);
